In the save slot, an empty slot and an occupied slot whose snapshot is missing or fails to load both show the same plain black picture, so only the small label tells them apart. I want designers to be able to give the slot optional artwork for each of these two cases, plus one shared tint, all set in the inspector. The artwork must not be stretched, and no trace of it may remain once a real thumbnail or a supplied image is shown. Slots with no artwork assigned must look exactly as they do today.

The slot has one picture, shotImage, and three situations in which there is no thumbnail for it. When no texture comes back for an occupied slot, Setup clears the sprite and colours the image black. When something throws, the catch block colours it black and leaves the sprite alone. SetupEmpty also just colours it black. To a player all three are a dark rectangle, and the only difference is in fileText, which ends in the slot number in one case and in " (empty)" in the other.

Those situations reduce to two meanings: the slot is free, or the slot holds a game whose picture is unavailable. The second matters more than it looks, because a black picture on an occupied slot is easily taken for a free one in a save dialog. So I want two optional sprites, emptySprite and missingSprite, and the no-texture branch and the catch block should share missingSprite, since the player does not care whether the file was absent or unreadable. One tint, placeholderColor, covers both, defaulting to white so the art appears as drawn.

The obvious shortcut is to assign the sprite and colour in each of the three places, but that ignores what happens next to the same Image. Placeholder art is likely to be an icon with transparent areas and its own proportions, while a snapshot is an opaque picture meant to fill the frame. Drawn with the image's normal settings, a square icon in a wide frame is stretched, so a placeholder needs preserveAspect switched on. That setting then has to go back to whatever the prefab had, or the next real thumbnail could be letterboxed.

Transparency brings a second trap. Image colour multiplies the sprite, so black over an opaque snapshot gives a solid black rectangle, which is why the present code gets away with keeping an old sprite. Black over a transparent icon gives a black silhouette. Suppose only missingSprite is assigned and a slot showing it is then passed to SetupEmpty: with a bare colour change the free slot would show the outline of the missing-picture icon. A placeholder therefore has to be taken off the image before anything else is shown, not merely recoloured.

This leads me to a pair of private methods. ShowPlaceholder first removes any current placeholder, then either colours the image black when no sprite is assigned, or remembers preserveAspect, turns it on and applies sprite and tint. ClearPlaceholder does nothing unless a placeholder is showing; otherwise it drops the sprite and restores the remembered setting. Because ShowPlaceholder always clears first, two placeholders in a row cannot record the forced true as if it were the prefab's own value. I capture the setting at the moment of showing and not in Awake, because Awake does not run on an inactive object and a slot could be filled before it is activated.

Setup calls ClearPlaceholder before it tries the snapshot, so the successful path starts from the image's own settings and needs no change of its own. SetImage calls it only inside its null check, which keeps the documented behaviour that a null sprite is ignored: a placeholder that is showing then stays in place. The dialog holds a slot prefab and a list of slots, and the signatures of Setup, SetupEmpty and SetImage do not move, so that side needs nothing.

Take an occupied slot 3 with no snapshot file. Today the sprite becomes null, the colour becomes black, and the label ends in " (3)". With missingSprite assigned and the default tint, the label is the same, but the sprite is missingSprite, the colour is white and preserveAspect is true. With missingSprite unset, the sprite is null and the colour black, just as now.

Now take a free slot on an image whose preserveAspect is false, with emptySprite assigned. Today SetupEmpty leaves the sprite untouched and paints it black. Afterwards it shows emptySprite with its proportions kept. If SetImage is then called with a real sprite, the image holds that sprite in white and preserveAspect is false again, so the picture fills the frame as it does today.

Compatibility rests on the unset case. In the catch block and in SetupEmpty an unset sprite still means a black colour over whatever sprite was there, and ClearPlaceholder never acts if no placeholder has been shown. Prefabs saved before these fields exist pick up null sprites and the white tint from the field initialiser. The comment in the catch block says the old sprite is always kept, which stops being the whole truth, so it has to be reworded, and the header comment should mention the new option.

Tests should pin the transitions more than the single states: both sprites unset gives black in all three cases; missingSprite followed by SetupEmpty with emptySprite unset leaves a null sprite in black; two placeholders followed by SetImage restore a preserveAspect of false; and SetImage with null leaves a placeholder alone. One visual point is still worth checking in the prefab: a placeholder with kept proportions does not cover the whole frame, so whatever lies behind the image shows at its sides.

@@ -3,6 +3,8 @@
  * image. Setup fills an occupied slot and loads a thumbnail from the persistent data folder,
  * SetupEmpty marks a free slot, and SetImage swaps in a sprite supplied by the caller. SlotIndex
  * and IsEmpty are read by the dialog to decide where and how to save.
+ * Optional placeholder sprites can stand in for the thumbnail of an empty slot, or of an occupied
+ * slot whose snapshot is missing or fails to load. Without them the image is simply black.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +18,19 @@
         public TextMeshProUGUI nameText;
         public TextMeshProUGUI fileText;
         public Image shotImage;
+
+        [Header("Placeholders (optional)")]
+        [Tooltip("Shown while the slot is empty. Leave unset for a black image.")]
+        public Sprite emptySprite;
+        [Tooltip("Shown when an occupied slot has no snapshot or loading it fails. Leave unset for a black image.")]
+        public Sprite missingSprite;
+        [Tooltip("Tint applied to both placeholder sprites.")]
+        public Color placeholderColor = Color.white;
+
+        // True while shotImage holds one of the placeholder sprites.
+        bool showingPlaceholder;
+        // The preserveAspect setting shotImage had before the placeholder was shown.
+        bool shotPreserveAspect;
         
         public int SlotIndex { get; private set; }
 
@@ -44,6 +59,7 @@
             nameText.text = gamename;
             // For example, slot 3 is shown as the date text followed by " (3)".
             fileText.text = filename + " (" + slot + ")";
+            ClearPlaceholder();
 
             try
             {
@@ -60,13 +76,14 @@
                 else
                 {
                     shotImage.sprite = null;
-                    shotImage.color = Color.black;
+                    ShowPlaceholder(missingSprite);
                 }
             }
             catch
             {
-                // On an exception the image turns black but keeps whatever sprite it had before.
-                shotImage.color = Color.black;
+                // On an exception without a missingSprite the image turns black but keeps whatever
+                // sprite it had before, unless that was a placeholder.
+                ShowPlaceholder(missingSprite);
             }
         }
         
@@ -76,7 +93,7 @@
             IsEmpty = true;
             nameText.text = gamename;
             fileText.text = filename + " (empty)";
-            shotImage.color = Color.black;
+            ShowPlaceholder(emptySprite);
         }
 
         /// <summary>
@@ -86,9 +103,44 @@
         {
             if (sprite != null)
             {
+                ClearPlaceholder();
                 shotImage.sprite = sprite;
                 shotImage.color = Color.white;
             }
         }
+
+        /// <summary>
+        /// Shows the placeholder undistorted and tinted. A null placeholder turns the image black.
+        /// </summary>
+        void ShowPlaceholder(Sprite placeholder)
+        {
+            ClearPlaceholder();
+            if (placeholder == null)
+            {
+                shotImage.color = Color.black;
+                return;
+            }
+
+            shotPreserveAspect = shotImage.preserveAspect;
+            showingPlaceholder = true;
+            shotImage.sprite = placeholder;
+            shotImage.preserveAspect = true;
+            shotImage.color = placeholderColor;
+        }
+
+        /// <summary>
+        /// Removes a placeholder and restores the aspect setting. Does nothing when none is shown.
+        /// </summary>
+        void ClearPlaceholder()
+        {
+            if (!showingPlaceholder)
+            {
+                return;
+            }
+
+            showingPlaceholder = false;
+            shotImage.sprite = null;
+            shotImage.preserveAspect = shotPreserveAspect;
+        }
     }
 }
